When a stored vector is damaged, nothing says so. Text entries that cannot be parsed quietly become zero, and a byte form of impossible length is quietly treated as having no vector, so retrieval can degrade without a clue why. Such damage should leave a warning in the diagnostic output that is specific enough to tell what went wrong, while the returned vectors stay exactly as they are.

Both readers of stored vectors are tolerant, and that tolerance hides damage. The text reader splits on commas and assigns a slot only when `float.TryParse` succeeds, so a failed entry simply keeps the 0 it got when the array was allocated. `FromBytes` returns an empty array under one condition that lumps together null, anything shorter than 4 bytes and any length that is not a multiple of 4. The first of those is an ordinary absence, while a length like 1022 can only mean a truncated or corrupt value. After the return, nobody can tell them apart.

I keep the tolerance and only make it audible. Throwing would turn one bad row into a failed read, and the existing comment says `Read` depends on the empty result to fall back to the text form. The class is static, so there is no logger instance to hand in without changing signatures. `Trace.TraceWarning` from the standard library fits: the host decides through its listeners where the warnings go, and no caller has to change.

For text, I want one warning per vector, not one per entry, because a badly mangled vector could otherwise produce hundreds of lines. The warning carries the number of unreadable entries, the total, how many of them are blank, and the index of the first. Blank entries point towards a cut-off or doubled comma, other ones towards garbled digits. I leave the offending text itself out, since a damaged value could be arbitrarily long. Take "0.5,oops,-0.25": today it gives 0.5, 0, -0.25 in silence. Afterwards it gives the same three values plus a warning of 1 of 3 entries, 0 blank, first at index 1. With "0.5,-0.25," the result is still three slots ending in 0, and the warning says 1 of 3, 1 blank, first at index 2.

For bytes, null and a zero-length array stay silent, because both plausibly mean that no vector was stored. Every other length that is not a multiple of 4 gets a warning with the length and the leftover byte count. Splitting the condition this way loses nothing: lengths 1 to 3 all fail the remainder check, so the separate lower bound is no longer needed. An array of 1022 bytes still yields an empty vector, now with a warning that mentions 1022 and 2. An 8-byte array still decodes to two floats without a word. The comment above the check needs to explain which cases are silent.

Tests should attach a listener to `Trace.Listeners` and remove it afterwards. They should pin down the returned values together with the warning count: exactly one for a text with several bad entries, one for lengths 3 and 1022, and none for clean text, null, an empty array or 8 bytes. Messages are formatted with the invariant culture, so asserting on the numbers is safe in any locale.

@@ -6,6 +6,7 @@
  * from a kind and its identifiers.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -62,8 +63,21 @@
         if (string.IsNullOrWhiteSpace(stored)) return Array.Empty<float>();
         var parts = stored.Split(',', StringSplitOptions.None);
         var values = new float[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-            if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) values[i] = f;
+        int unreadable = 0, blank = 0, first = -1;
+        for (int i = 0; i < parts.Length; i++) {
+            if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) {
+                values[i] = f;
+                continue;
+            }
+            // The slot keeps its 0, so the remaining entries stay in their places.
+            if (unreadable++ == 0) first = i;
+            if (string.IsNullOrWhiteSpace(parts[i])) blank++;
+        }
+        // One warning per vector, however many entries are damaged. The entries themselves are left
+        // out because damaged text can be of any length.
+        if (unreadable > 0)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Stored vector text: {unreadable} of {parts.Length} entries could not be read and count as 0 ({blank} blank, first at index {first})."));
         return values;
     }
     public static byte[] ToBytes(float[] vector) {
@@ -72,9 +86,16 @@
         return bytes;
     }
     public static float[] FromBytes(byte[]? stored) {
-        // A null array, or a length that is not a positive multiple of 4, gives an empty vector,
-        // which makes Read fall back to the text form.
-        if (stored == null || stored.Length < 4 || stored.Length % 4 != 0) return Array.Empty<float>();
+        // An empty vector makes Read fall back to the text form. A null or empty array just means
+        // that no bytes were stored, so it is not reported.
+        if (stored == null || stored.Length == 0) return Array.Empty<float>();
+        // Any other length that is not a multiple of 4 is damage. It gives an empty vector too, but
+        // with a warning.
+        if (stored.Length % 4 != 0) {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Stored vector bytes: length {stored.Length} is not a multiple of 4 ({stored.Length % 4} left over), so they are ignored."));
+            return Array.Empty<float>();
+        }
         var vector = new float[stored.Length / 4];
         for (int i = 0; i < vector.Length; i++) vector[i] = BinaryPrimitives.ReadSingleLittleEndian(stored.AsSpan(i * 4));
         return vector;
